Redrawing a facility's tech tree on a panel that already shows it throws away every branch row and button and builds them all again. Until the frame ends the old and new rows sit side by side under the same names, so a lookup by name finds one about to disappear, and anything holding a button from before is left with a destroyed object. Redrawing the same tree should keep its rows and buttons and bring what they show up to date. Showing a different tree on the panel should leave only that tree's rows there, immediately.

DrawTechTree treats every call as the first one. It walks the children of ScrollView/Content, calls Destroy on everything except the BranchRow template, and then instantiates a row per branch and a button per unlockable. For a panel that is empty or shows another tree that is right. For a panel that already shows the requested tree it is wasteful, and it also has two side effects that come from how Unity destroys things.

The first is that Destroy only takes effect at the end of the frame. Take a tree with two branches. After the first draw the content has three children: the template and two rows. On the second draw both rows are marked for destruction but stay in the hierarchy, and two new ones with the same names are appended, so there are five children until the frame ends. A content.Find with a branch name in that window returns the old row, because it comes first. Whoever looks a part up by name straight after a redraw gets something that is gone a moment later.

The second is identity. Each button hands itself to ShowFacilityUpgradeModal when clicked, so the modal receives a GameObject that belongs to the tree. If the tree is redrawn while the modal still uses that object, which is probably what happens around an upgrade, the reference points at a destroyed button. Input selection on a button is probably lost in the same way.

Detaching the old rows before destroying them would be the smallest remedy, and it does cure the name lookup. It does nothing for the second problem, since the buttons are still replaced. So I want both: keep the objects when the panel already holds the tree, and detach before destroying when it does not. The second case is real, because the modal code draws whichever tree a facility belongs to, so one panel can be asked for different trees over time.

The decision is made once for the whole tree. HoldsTechTree looks for a row under each branch name and, inside it, a button for each unlockable, matched on both the object name and the carried ID. Matching the ID as well means that two trees which happen to share a branch name are not confused. It finally requires the child count to equal the number of rows plus one for the template, so a foreign child or a leftover row also leads to a full rebuild. I prefer this to reusing some rows and creating others, because then I would have to put mixed rows in order and clear stray buttons out of them.

With the same two branches, the second draw now finds both rows, sees a child count of 3 against 2 + 1, and creates nothing. The loop then fetches each existing row and button and runs the same assignments as before. Suppose the highest fully unlocked tier of a branch goes from 1 to 2 between the draws. A tier 3 button is locked on the first draw because 3 > 2, and on the second 3 > 3 is false, so its Locked object is switched off. That outcome matches today's, but it lands on the button that was already there.

If the panel then gets a different tree, the first missing branch or button makes the check fail. ClearBranchRows goes from the last child to the first, since detaching changes the list it walks, and leaves only the template. The content then holds the template and the new rows, with no overlap in the same frame. Drawing one tree, then another, then the first again within a frame also works, because rows awaiting destruction can no longer be found under the content.

The click listener needs care. Today it is added inside the drawing loop, which is harmless only because each button there is new. On a kept button a second draw would add a second listener and one click would open the modal twice. So the listener moves to AddUnlockable, which runs only when a button is created. The carried fields and the translated branch name stay in the loop and are written on every draw, so a language change still reaches kept rows.

Two things outside this method still have to be checked. Detaching a child is something Unity refuses while its parent is being activated or deactivated, so no caller should draw from such a callback. And if the modal code decorates buttons after drawing, that decoration used to vanish with the rebuild and would now remain until it is reset.

A test should draw a tree twice and assert that the row and button objects are the same instances and that the child count is unchanged. It should also invoke a button's click after both draws and expect the modal to open once, and raise the unlocked tier between draws and expect the Locked object to follow. Finally, it should draw a second tree on the same panel and assert, without waiting a frame, that only the template and that tree's rows are under the content.

@@ -42,30 +42,25 @@
 
 	// One "BranchRow" per branch of the tree (Constants.CONST_FACILITY_TECH_TREES), holding one
 	// "UnlockableBtn" per unlockable with its level; a tier beyond the next one to unlock is
-	// locked. The buttons carry their FacilityUnlockable and open the upgrade modal.
+	// locked. The buttons carry their FacilityUnlockable and open the upgrade modal. A panel that
+	// already shows the tree keeps its rows and buttons, which are only brought up to date.
 	public static void DrawTechTree(Transform panel, int treeID)
 	{
 		Transform content = panel.Find("ScrollView/Content");
 		GameObject branchTemplate = content.Find("BranchRow").gameObject;
 		branchTemplate.SetActive(false);
-		foreach (Transform child in content)
-		{
-			if (child.gameObject != branchTemplate)
-				Destroy(child.gameObject);
-		}
+		bool drawn = HoldsTechTree(content, treeID);
+		if (!drawn)
+			ClearBranchRows(content, branchTemplate);
 		foreach (FacilityBranch branch in Constants.CONST_FACILITY_TECH_TREES[treeID].Branches)
 		{
-			GameObject branchRow = Instantiate(branchTemplate, content, false);
-			branchRow.transform.localScale = branchTemplate.transform.localScale;
-			branchRow.name = branch.Name;
+			GameObject branchRow = drawn ? content.Find(branch.Name).gameObject : AddClone(branchTemplate, branch.Name);
 			branchRow.transform.Find("Name").GetComponent<Text>().text = Translation.GetText(branch.Name);
 			GameObject buttonTemplate = branchRow.transform.Find("Unlockables/UnlockableBtn").gameObject;
 			int highestTier = Facilities.GetHighestFullyUnlockedFacilityTier(treeID, branch.Name);
 			foreach (FacilityUnlockable facility in branch.Unlockables)
 			{
-				GameObject button = Instantiate(buttonTemplate, buttonTemplate.transform.parent, false);
-				button.transform.localScale = buttonTemplate.transform.localScale;
-				button.name = facility.Name;
+				GameObject button = drawn ? FindUnlockable(branchRow.transform, facility) : AddUnlockable(buttonTemplate, facility.Name);
 				FacilityUnlockable carried = button.GetComponent<FacilityUnlockable>();
 				carried.ID = facility.ID;
 				carried.Tier = facility.Tier;
@@ -79,11 +74,70 @@
 				button.transform.Find("Locked").gameObject.SetActive(facility.Tier > highestTier + 1);
 				if (facility.image != null)
 					button.transform.Find("Image").GetComponent<Image>().sprite = facility.image;
-				button.GetComponent<Button>().onClick.AddListener(delegate { ModalController.Instance().ShowFacilityUpgradeModal(button); });
 				button.SetActive(true);
 			}
 			buttonTemplate.SetActive(false);
 			branchRow.SetActive(true);
 		}
 	}
+
+	// Whether the content holds every row and button of the tree, and nothing else but the template.
+	static bool HoldsTechTree(Transform content, int treeID)
+	{
+		int rows = 0;
+		foreach (FacilityBranch branch in Constants.CONST_FACILITY_TECH_TREES[treeID].Branches)
+		{
+			Transform branchRow = content.Find(branch.Name);
+			if (branchRow == null)
+				return false;
+			foreach (FacilityUnlockable facility in branch.Unlockables)
+			{
+				if (FindUnlockable(branchRow, facility) == null)
+					return false;
+			}
+			rows++;
+		}
+		return content.childCount == rows + 1;
+	}
+
+	// The button of an unlockable in its branch row, or null if the row has none.
+	static GameObject FindUnlockable(Transform branchRow, FacilityUnlockable facility)
+	{
+		foreach (Transform child in branchRow.Find("Unlockables"))
+		{
+			FacilityUnlockable carried = child.GetComponent<FacilityUnlockable>();
+			if (child.name == facility.Name && carried != null && carried.ID == facility.ID)
+				return child.gameObject;
+		}
+		return null;
+	}
+
+	// Destroy waits for the end of the frame, so the rows leave the content first.
+	static void ClearBranchRows(Transform content, GameObject branchTemplate)
+	{
+		for (int i = content.childCount - 1; i >= 0; i--)
+		{
+			Transform child = content.GetChild(i);
+			if (child.gameObject == branchTemplate)
+				continue;
+			child.SetParent(null, false);
+			Destroy(child.gameObject);
+		}
+	}
+
+	static GameObject AddClone(GameObject template, string cloneName)
+	{
+		GameObject clone = Instantiate(template, template.transform.parent, false);
+		clone.transform.localScale = template.transform.localScale;
+		clone.name = cloneName;
+		return clone;
+	}
+
+	// The listener is added here and not on every draw, so a click opens the modal once.
+	static GameObject AddUnlockable(GameObject buttonTemplate, string unlockableName)
+	{
+		GameObject button = AddClone(buttonTemplate, unlockableName);
+		button.GetComponent<Button>().onClick.AddListener(delegate { ModalController.Instance().ShowFacilityUpgradeModal(button); });
+		return button;
+	}
 }
